The registration form can only be submitted with the button. When the user types the repeated password and presses Done (or Enter on a hardware keyboard), the keyboard just closes and nothing happens. They then have to find and tap the button. The keyboard can also stay open over the spinner and the failure toast. When validation fails, focus stays where it was, so the user has to hunt for the field with the error.

Wanted:
- Done on the last field submits the form exactly like the button.
- It cannot start a second request while one is running.
- The keyboard closes once a request starts.
- A failed validation moves focus to the first invalid field.

Today the only way into the registration flow is the `Click` handler that `SetButtons` attaches to `registerButton`, which calls `OnClickedRegister`. `SetEditTexts` only looks up the three fields. Nothing listens to the keyboard's editor action. Pressing the action key on the repeated-password field therefore does whatever the framework does by default, which is at most closing the keyboard. For a form whose last step is typing a password twice, that is an awkward extra step. The natural expectation is that Done on the final field sends the form.

The keyboard path should reuse `OnClickedRegister` rather than copy any of it. That method already validates, disables the button, shows the spinner, and wires the continuation that dismisses the spinner and shows the dialog or toast. A second route that validated or called `RegisterUser` on its own would drift from the button path. So the keyboard handler only decides whether the key press is a submit, and then calls the same method the button calls.

I give `passwordText2` an explicit `ImeAction.Done` in `SetEditTexts` and subscribe to its `EditorAction` event there. Setting the option in code means the key reads Done regardless of what the layout leaves unspecified. I only touch the last field. The email field and the first password field keep whatever action the layout gives them, because moving between fields is not part of this change.

Deciding what counts as a submit needs some care. On a soft keyboard the event arrives with `ActionId` equal to `ImeAction.Done`, and `Event` is usually null. A hardware keyboard instead delivers a key event with `Keycode.Enter`, and the action id is not Done. A small static helper, `IsSubmitAction`, accepts either case.

A hardware Enter reports both key down and key up. Without a check, one press would call `OnClickedRegister` twice. The handler marks both as handled, so the framework does nothing else with them, but acts only when `Event` is null or its action is `KeyEventActions.Down`. Anything that is not a submit action is left unhandled, so the default behaviour for other actions stays as it is.

The button is disabled while a request is in flight, which makes a second tap impossible. The keyboard has no such protection. Pressing Done again while the spinner is up would otherwise start a second `RegisterUser` call and create a second `progressDialog`. Only the newest dialog would be dismissed by either continuation, leaving the first one stuck on screen. The handler therefore returns early when `registerButton.Enabled` is false.

I use the button's own state rather than a separate flag because it is already maintained correctly on the paths that matter:
- it is cleared before the request starts;
- it is set again only in the failure branch of the continuation;
- it is never set again on success, because that path leaves the screen.

The catch block for `ArgumentException` does not re-enable the button today. With this guard the keyboard follows the button there too, which keeps both routes consistent. Changing that branch is outside this task.

Once `Validate` passes, `OnClickedRegister` now closes the soft keyboard before disabling the button and showing the spinner. When the form was sent from the keyboard, the keyboard is still up. It would cover the lower part of the screen, where a long toast such as "Registration failed. Are you connected to the Internet?" appears. `HideKeyboard` uses `CurrentFocus` and `InputMethodManager.HideSoftInputFromWindow`, and does nothing when no view has focus. For a button tap this is harmless: either the keyboard is already closed or the user evidently wants to proceed. When validation fails, the keyboard is left alone, because the user is about to type again.

That leads to the validation change. `Validate` runs every check and sets `Error` on each failing field, but never moves focus. With the keyboard route, the cursor sits on the repeated-password field. If the email is the problem, the user cannot see the error message until they tap that field, because Android shows the error popup on the focused field. I keep the order of the checks and the rule that every check runs. `Validate` now also records the first field that failed, in the order email, first password, second password, and calls `RequestFocus` on it before returning. The return value stays the same, as does which fields get which error text.

I considered focusing the field as soon as its check fails. That would leave focus on the last failing field, not the first one, which is the opposite of reading order.

First example: a user types an email and the same password twice, all accepted by the validator, then presses Done. Today nothing is sent and the keyboard closes. With the change, `OnSecondPasswordEditorAction` sees `ImeAction.Done` with the button enabled and calls `OnClickedRegister`. `Validate` returns true, the keyboard closes, and the button is disabled. The spinner appears and `RegisterUser` receives the email and the first password, exactly as after a tap.

Second example: the email is rejected and the two passwords differ. Today `Validate` returns false with errors on `emailText` and `passwordText2`, and focus stays on whichever field had it. With the change, the same two errors are set, the same false is returned, and focus moves to `emailText`, where the error popup becomes visible. A tap on the button gives the same focus move. That is the one change a button user will notice, and I mention it in the comment above the checks.

The remaining places are small:
- two imports, `Android.Views` for `Keycode` and `KeyEventActions`, and `Android.Views.InputMethods` for `ImeAction`, `InputMethodManager` and `HideSoftInputFlags`;
- the header comment, which describes how the screen is driven and now mentions the keyboard route and its guard.

Callers are unaffected. `LoginActivity` starts this screen with a plain intent and nothing about that changes. The UI test that checks which screen is shown after navigation also sees the same screen. The event subscription happens in `SetEditTexts`, before `SetButtons` looks up `registerButton`. Editor actions cannot fire before `OnCreate` returns, so the handler's read of `registerButton.Enabled` is safe.

A test should pin down several things:
- Done on the repeated-password field with valid input reaches `RegisterUser` exactly once, with the first password.
- A second Done while the request is pending makes no second call.
- A hardware Enter, down then up, makes exactly one call.
- After a failed validation with an invalid email, `emailText` holds focus and the error texts are unchanged.
- After the failure toast, the button is enabled again and Done works again.

@@ -5,6 +5,9 @@
  * either a success dialog or a failure toast that re-enables the button. Confirming the success
  * dialog starts LoginActivity and finishes this screen. OnCreate must have resolved the
  * controllers and found the views before any click is handled.
+ * The Done action of the keyboard on the repeated password field (or Enter on a hardware
+ * keyboard) submits the form the same way as the button, and is ignored while the button is
+ * disabled, so a running request cannot be started twice.
  */
 using Android.App;
 using Android.Content;
@@ -17,6 +20,8 @@
 using ClientApplication.Controller.Persistence.ServerConnector;
 using Android.Support.V7.Widget;
 using Android.Widget;
+using Android.Views;
+using Android.Views.InputMethods;
 using AlertDialog = Android.App.AlertDialog;
 
 namespace AndroidApplication.View.Login
@@ -68,6 +73,11 @@
             emailText = FindViewById<EditText>(Resource.Id.activity_register_email_text);
             passwordText1 = FindViewById<EditText>(Resource.Id.activity_register_first_password_text);
             passwordText2 = FindViewById<EditText>(Resource.Id.activity_register_second_password_text);
+
+            // The repeated password is the last field of the form, so its keyboard action is Done
+            // and it submits the form instead of only closing the keyboard.
+            passwordText2.ImeOptions = ImeAction.Done;
+            passwordText2.EditorAction += OnSecondPasswordEditorAction;
         }
 
         private void SetButtons()
@@ -80,6 +90,10 @@
         {
             if (Validate() == false)
                 return;
+
+            // The form may have been submitted from the keyboard; close it so the spinner and a
+            // failure toast are not hidden behind it.
+            HideKeyboard();
 
             // The success path leaves this screen through the dialog and does not enable the
             // button again; only the failure branch does.
@@ -125,6 +139,16 @@
             }
         }
 
+        private void HideKeyboard()
+        {
+            var focused = CurrentFocus;
+            if (focused == null)
+                return;
+
+            var inputManager = (InputMethodManager)GetSystemService(Context.InputMethodService);
+            inputManager.HideSoftInputFromWindow(focused.WindowToken, HideSoftInputFlags.None);
+        }
+
         private void DisplayProgressDialog()
         {
             // Display the progress dialog. Hidden once the server has responded.
@@ -140,7 +164,10 @@
         {
             // Every check runs. For example, a valid email and a valid first password followed by
             // a different second password return false with an error only on passwordText2.
+            // Focus then moves to the first invalid field, in the order email, first password,
+            // second password, so its error is shown even when the form was sent from the keyboard.
             bool validity = true;
+            EditText firstInvalid = null;
             string email = emailText.Text;
             string password1 = passwordText1.Text;
             string password2 = passwordText2.Text;
@@ -149,11 +176,15 @@
             {
                 emailText.Error = Resources.GetString(Resource.String.general_invalid_email);
                 validity = false;
+                if (firstInvalid == null)
+                    firstInvalid = emailText;
             }
             if (_inputValidater.IsValidPassword(password1) == false)
             {
                 passwordText1.Error = Resources.GetString(Resource.String.general_invalid_password);
                 validity = false;
+                if (firstInvalid == null)
+                    firstInvalid = passwordText1;
             }
             // The match result from the validator is reported on the second field, where the
             // repetition was typed.
@@ -161,7 +192,12 @@
             {
                 passwordText2.Error = Resources.GetString(Resource.String.activity_register_password_mismatch);
                 validity = false;
-            }
+                if (firstInvalid == null)
+                    firstInvalid = passwordText2;
+            }
+
+            if (firstInvalid != null)
+                firstInvalid.RequestFocus();
 
             return validity;
         }
@@ -187,5 +223,37 @@
             Dialog dialog = alert.Create();
             dialog.Show();
         }
+
+        private void OnSecondPasswordEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            if (IsSubmitAction(e) == false)
+            {
+                // Leave every other action to the default behaviour.
+                e.Handled = false;
+                return;
+            }
+
+            e.Handled = true;
+
+            // A hardware Enter reports both key down and key up; submit only once per press.
+            if (e.Event != null && e.Event.Action != KeyEventActions.Down)
+                return;
+
+            // While a request is running the button is disabled; the keyboard must not start a
+            // second one.
+            if (registerButton.Enabled == false)
+                return;
+
+            OnClickedRegister();
+        }
+
+        private static bool IsSubmitAction(TextView.EditorActionEventArgs e)
+        {
+            if (e.ActionId == ImeAction.Done)
+                return true;
+
+            // Hardware keyboards report Enter as a key event instead of an IME action.
+            return e.Event != null && e.Event.KeyCode == Keycode.Enter;
+        }
     }
 }
